When a tile element is read through an XmlReader, the reader is left on the tile start tag whatever the element holds. A non-empty tile, such as one written with a separate end tag or one carrying extension children, leaves its content for the calling code to stumble over. Other readers in this area consume their element's content, but this one cannot.

I want an opt-in way for a caller to have the XmlReader path read past the tile's content and end on its end tag. Today's behaviour must stay the default so existing callers are unaffected.

Right now the XmlReader version of GetElementData does three things. It records the original node name. It walks the attributes by index, mapping algn, flip, sx, sy, tx and ty to their fields and handing anything else to LearnAttribute. Then it calls MoveToElement and returns true. The method's own comments are plain about the rest: there is no empty-element check and no child loop, and the reader comes back still on the tile start tag with none of the content read.

That is fine for `<a:tile sx="100000" sy="100000" algn="tl"/>`, because there is nothing after the start tag. It is not fine for `<a:tile sx="100000" sy="100000" algn="tl"></a:tile>`. There, the next Read the caller makes lands on the tile's end element. With a child, as in `<a:tile algn="tl"><a:extLst>…</a:extLst></a:tile>`, the next Read lands on extLst. CT_blipFill holds a CT_tile field and is probably the code that builds it from a reader. If so, it then has to cope with a node that belongs to the tile and not to itself. Depending on how its loop is written, it may treat that node as one of its own children or cut its own loop short.

I don't want to simply change the existing two-argument reader constructor so that it always consumes content. That would move the reader for every current caller. Any caller that already compensates for the reader staying on the start tag would then skip one node too many. So the option has to be opt-in. I'm adding a third constructor overload that takes a bool. The existing reader constructor and the parameterless and XmlNode constructors stay exactly as they are. The flag lives in a private field, skipContent, which defaults to false. The new constructor sets it before SetParent and GetElementData run, because GetElementData(XmlReader) is an override with a fixed signature and can only learn about the option through instance state.

The other shape the code invites is to actually parse the children, the way other readers presumably do with their child loops. But CT_tile has no child fields, and the XmlNode parser deliberately ignores child nodes too. Reading children into nowhere would add no information. Simply reading past them keeps both parsers in agreement about what is stored, and fixes only where the reader ends up. I also considered reader.Skip(). It moves the reader beyond the end tag onto the following node. That differs from "on the end tag", which is what a caller looping with Read expects, so I walk to the end tag myself.

The mechanics: after the attribute block, the reader is on the element node. That holds whether or not there were attributes, since MoveToElement runs whenever HasAttributes is true. If the flag is off, or reader.IsEmptyElement is true, the method returns true as before. Empty elements therefore end on the start tag in both modes, which is the only position they have. Otherwise I note reader.Depth and call Read until I meet an EndElement at that same depth. Nested elements inside the tile sit at greater depths, so an end tag of a child such as extLst never matches. On the matching end tag I return true with the reader resting there.

If Read runs out before the matching end tag appears, which can only happen with truncated input, the method returns false. The bool from GetElementData is ignored by the constructors, just as it already is for the XmlNode path. So an object built this way keeps whatever attributes it parsed. The false is still useful to anyone calling GetElementData directly. In the default mode the method never returns false, same as today.

Worked through with the examples: for `<a:tile algn="tl"></a:tile>` the present code, and the new code with the flag off, leave the reader on the start tag with algn filled. With the flag on, the reader ends on `</a:tile>`, with algn filled and nothing else touched. For the extLst case, the flag-off result is unchanged: the caller's next Read hits extLst. With the flag on, the reader passes the extLst start, its contents and its end tag, and stops at `</a:tile>` at the tile's own depth. For `<a:tile sx="50000"/>` both modes leave the reader on the start tag with sx set.

The comments need to keep up. The file header says neither parser visits child nodes. That stays true in the sense that nothing is stored, but it should mention the new read-past behaviour. The comment at the top of the reader method saying it has no empty-element check and no child loop becomes false, so I'm rewording it to say both exist only when skipping is requested. The closing comment about the reader staying on the start tag becomes the description of the default branch.

A test should pin down four cases. An empty tile leaves the reader on the start tag with or without the flag. A tile with a separate end tag and the flag off leaves the reader on the start tag. The same tile with the flag on leaves reader.NodeType as EndElement at the tile's depth. A tile containing a nested child with its own end tag also stops at the outer end tag, not the child's. A truncated document with the flag on should make a direct GetElementData call return false. In every case the six attribute fields and LearnAttribute calls should match what the existing constructor produces, since the attribute loop is untouched.

@@ -2,7 +2,9 @@
  * Reads the tiling settings of a picture fill from the element's attributes: alignment, flip, the
  * two scale factors and the two offsets. Each constructor sets the parent and then parses from an
  * XmlNode wrapper or an XmlReader. Both parsers keep the six named attributes in fields and send
- * any other attribute to LearnAttribute. Neither parser visits child nodes.
+ * any other attribute to LearnAttribute. Neither parser stores child nodes; when asked through the
+ * three-argument XmlReader constructor, the XmlReader parser reads past the element's content so
+ * that the reader ends on the tile end tag.
  */
 using System.Xml;
 
@@ -35,6 +37,11 @@
         internal XlsxBaseAttr ty;
 
         /// <summary>
+        /// XmlReader 版で要素の内容を読み飛ばし、終了タグまで進めるかどうか。
+        /// </summary>
+        private bool skipContent;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CT_tile()
@@ -63,6 +70,21 @@
         public CT_tile(System.Xml.XmlReader reader, XlsxBase p)
         {
             // The reader must be on the tile start tag; only its attributes are read.
+            this.SetParent(p);
+            this.GetElementData(reader);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// XmlReader 版（内容読み飛ばし指定付き）
+        /// </summary>
+        /// <param name="reader">Xmlリーダー</param>
+        /// <param name="p">親タグ</param>
+        /// <param name="skipContent">true:要素の内容を読み飛ばし、終了タグまで進める。</param>
+        public CT_tile(System.Xml.XmlReader reader, XlsxBase p, bool skipContent)
+        {
+            // The option is stored before parsing so that GetElementData(XmlReader) sees it.
+            this.skipContent = skipContent;
             this.SetParent(p);
             this.GetElementData(reader);
         }
@@ -129,7 +151,8 @@
         /// <returns>true:normal.</returns>
         internal override bool GetElementData(XmlReader reader)
         {
-            // Unlike the other readers, this one has no empty-element check and no child loop.
+            // Unlike the other readers, this one stores no children; the empty-element check and
+            // the loop over the content run only when skipContent is set.
             this.SetOriginalNodeName(reader);
             // アトリビュート解析
             if (reader.HasAttributes == true)
@@ -169,9 +192,26 @@
                 reader.MoveToElement();
             }
 
-            // The method returns with the reader still on the tile start tag; none of its content
-            // has been read.
-            return true;
+            // By default the method returns with the reader still on the tile start tag; none of
+            // its content has been read.
+            if (this.skipContent == false || reader.IsEmptyElement == true)
+            {
+                return true;
+            }
+
+            // With skipContent set, everything inside a non-empty tile element is read past
+            // without being stored, and the reader is left on the matching end tag.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return true;
+                }
+            }
+
+            // The input ended before the end tag of the tile element.
+            return false;
         }
     }
 }
